The two averaging windows on a time plot band break in several ordinary situations. If a window is dragged from right to left, its line runs backwards past the window end and the average covers an inverted time span. If a window is switched on before its columns are set, or covers an empty span, a stray box showing "NaN" appears in the band's top-left corner. Columns over the axis labels average time outside the visible range. Values with several decimals overflow the fixed-width box. The windows should handle all of these cases, and their ends should be clearly marked.

Today the green and red averaging windows are drawn by two near-identical private methods, PaintAvg1 and PaintAvg2. They differ only in the list they read and the pen colour. Paint feeds them the stored pixel columns myAvg1X1/myAvg1X2 and myAvg2X1/myAvg2X2 exactly as UpdateAvg1 and UpdateAvg2 received them. Just before each call, Paint sets XMin and XMax on every average list with ReverseTransform of those columns and runs Calcule. Nothing along this path looks at the order of the columns, whether they were ever set, or whether they lie inside the chart.

The order matters because a user can drag a window either way. Say the stored columns are 300 and 100. Paint sets XMin to the time at column 300 and XMax to the time at column 100, so the average list is asked for an inverted span. In PaintAvg1, iLeft becomes ((100-300)/2)-30+300, which is 170. Since 170 is less than iX1 (300), iLeft is pulled up to 300. The first line then runs from 300 to 300 and draws nothing. The second runs from 360 back to 100, crossing the box and reaching 60 pixels past the right end of the window.

The unset case is worse. The field comment says the columns stay -1 until UpdateAvg1 supplies them. Avg1Visible is an independent public setter, though, so Paint can run with the window visible while both columns are still -1. Both ReverseTransform calls then return the same instant. The span is empty, and the window average is probably NaN. PaintAvg1 casts the transformed value straight to Int32 and only then asks Single.IsNaN(iY). An Int32 is never NaN, so that guard can never fire. The unchecked cast of NaN yields some arbitrary integer, which the clamp pins to the chart top or bottom. The result is a green line at a chart edge and a box whose left edge sits at column -1, just off the band's left edge, with " NaN" in it. Any window whose span holds no points, not only an unset one, reaches the same path.

Clipping is the third gap. The chart occupies Chart.Rect, which UpdateRectangle places 60 pixels in from each side. A column over the Y labels or over the value column still goes through ReverseTransform, which extrapolates the date axis. The window then averages time that is not on screen, and its line runs out over the labels.

The last gap is the box itself, fixed at 60 pixels. PaneDec can ask for any number of decimals. A value such as -1234.567 with three decimals, in the bold font, is probably wider than 60 pixels at common sizes. The text then spills past the white box, and the box border cuts through it.

I want one drawing method that takes the average list and band colour as arguments, replacing the two copies, and one preparation step that Paint calls for each visible window. The preparation sorts the two stored columns with Math.Min and Math.Max. It treats a negative column as "not set" and returns false. It clips the sorted columns to the Chart.Rect edges and returns false when nothing of the window remains inside. Only then does it set XMin/XMax on each average list from the clipped columns and run Calcule. Paint draws the window only when the preparation returns true, passing the columns out through out parameters. The comment above that block about pixels being re-read on every paint stays true, and I add a sentence about the sorting and clipping.

I considered normalising the order inside UpdateAvg1 and UpdateAvg2 instead. That would fix the order but not the clipping, because the chart rectangle can change after the window is stored: UpdateRectangle runs whenever the band is resized. It is also better that the stored columns stay exactly what the caller gave, since the caller may be tracking a drag in progress. Doing the work at paint time, where Chart.Rect is current, covers all three problems in one place. The public signatures of UpdateAvg1, UpdateAvg2 and the visibility properties stay as they are, so the plot control that creates these panes keeps working unchanged.

For the NaN guard, the drawing method keeps the transformed Y as Single, as Paint already does for its own average and cursor lines. It tests Single.IsNaN before any cast and returns early when the value is NaN. The clamp to the chart top and bottom then works on the Single, and only the final pixel row is cast to Int32. This makes a window with no points draw nothing, which matches how Paint already treats a NaN average line for a single channel.

The box width becomes the widest measured value text in the bold font, rounded up with Math.Ceiling, with 60 pixels as the minimum. The current look is therefore unchanged whenever the values fit. The centring formula subtracts half the actual width instead of a fixed 30. For columns 100 and 300 with a 60-pixel box it still gives iLeft 170, and lines from 100 to 170 and from 230 to 300, so the example in the existing comment holds. The text strings are built once, in a first pass that also measures them, and drawn in a second pass. One bold font is created per window rather than one per channel.

A narrow window needs care on its right segment. When iLeft + iWidth reaches past iX2, the old code drew that segment backwards, under the translucent box. I draw the right segment only when iLeft + iWidth is less than iX2. I also add a thin dotted vertical line in the band colour at each clipped end. A window is then visible even when its average sits far from where the user is looking, and a user who dragged leftwards can see the real span. The dotted style uses the standard System.Drawing.Drawing2D.DashStyle, written fully qualified so no new using line is needed.

With the inputs above, stored columns 300 and 100 become 100 and 300. XMin is now the earlier time, lines run 100–170 and 230–300, and dotted marks stand at 100 and 300. Stored columns -1 and -1 make the preparation return false, so nothing is drawn and no Calcule runs. Stored columns 20 and 200 on a chart starting at 60 clip to 60 and 200. Columns 0 and 50 clip to 60 and 50 and are rejected because nothing is left.

One visible difference is deliberate. A window whose two columns are equal, as after a click without a drag, now draws nothing, where it used to draw a box over a zero-length span. That span probably averaged to NaN anyway, so nothing useful is lost. The field comment on myAvg1X1 and the summaries of UpdateAvg1, UpdateAvg2 and the Avg visibility properties need to say that Paint skips a window with a negative column and accepts the columns in either order.

A test should pin down several cases. Reversed columns must give the same averages and drawing as the sorted ones. A window left at -1 must draw nothing even when it is marked visible. Columns outside Chart.Rect must give XMin/XMax equal to the chart edge times. An empty span must not produce a box. A PaneDec large enough to exceed 60 pixels must widen the box to hold the text.

@@ -62,8 +62,9 @@
         /// </summary>
         private Int32 myTopAvg;
         /// <summary>
-        /// Pixel columns of the green averaging window; they stay -1 until UpdateAvg1 supplies
-        /// them.
+        /// Pixel columns of the green averaging window, stored as given and in either order; they
+        /// stay -1 until UpdateAvg1 supplies them, and Paint draws no window while a column is
+        /// negative.
         /// </summary>
         private Int32 myAvg1X1;
         private Int32 myAvg1X2;
@@ -290,98 +291,107 @@
             }            
         }  
         /// <summary>
-        /// Draws the green averaging window: a line at channel 1's window average from iX1 to iX2,
-        /// broken by a 60-pixel box in the middle that holds each channel's average in its curve
-        /// colour. Calcule on myAvg1List must run first, which Paint does.
-        /// </summary>
-        private void PaintAvg1(Graphics gr, Int32 iX1,Int32 iX2)
+        /// Draws one averaging window between the chart columns iX1 and iX2, which PrepareAvgWindow
+        /// has already sorted and clipped: a line at channel 1's window average, a dotted mark at
+        /// each end, and a box in the middle that holds each channel's average in its curve
+        /// colour. The box is as wide as the widest value text, and at least 60 pixels. Calcule on
+        /// avgList must run first, which PrepareAvgWindow does.
+        /// </summary>
+        private void PaintAvgWindow(Graphics gr, List<VelnonorPPList> avgList, Color cBand, Int32 iX1, Int32 iX2)
         {
             RectangleF pRect = this.myPane.Chart.Rect;
-            Int32 iY;
+            Single PlotY;
             // In angle mode the average is shifted by YOff and wrapped, to match the scale the
             // curve is drawn on.
-            if(myViewList[0].IsYAngAuto&&myViewList[0].IsYAvgAuto)
-            {
-                iY=(Int32)this.myPane.YAxis.Scale.Transform(To360(myAvg1List[0].YAvg+myViewList[0].YOff));
+            if (myViewList[0].IsYAngAuto && myViewList[0].IsYAvgAuto)
+            {
+                PlotY = this.myPane.YAxis.Scale.Transform(To360(avgList[0].YAvg + myViewList[0].YOff));
             }
             else
             {
-                iY=(Int32)this.myPane.YAxis.Scale.Transform(myAvg1List[0].YAvg);   
-            }
-            if ((Single.IsNaN(iY)) == false)
-            {
-                // Keeps the line inside the chart when the average lies off scale.
-                if (iY < pRect.Top)
-                    iY = (Int32)pRect.Top;
-                if (iY > pRect.Bottom)
-                    iY = (Int32)pRect.Bottom;
-                String strText;
-                SolidBrush myBrush;
+                PlotY = this.myPane.YAxis.Scale.Transform(avgList[0].YAvg);
+            }
+            // The test comes before the cast to pixels, since a NaN cast to Int32 can no longer be
+            // recognised. A window without points therefore draws nothing.
+            if (Single.IsNaN(PlotY))
+                return;
+            // Keeps the line inside the chart when the average lies off scale.
+            if (PlotY < pRect.Top)
+                PlotY = pRect.Top;
+            if (PlotY > pRect.Bottom)
+                PlotY = pRect.Bottom;
+            Int32 iY = (Int32)PlotY;
+            using (Font fntBold = new Font(myFont, FontStyle.Bold))
+            {
+                // The texts are built and measured first, so the box fits the widest of them.
+                String[] strTexts = new String[avgList.Count];
+                Int32 iWidth = 60;
+                for (Int32 i = 0; i < avgList.Count; i++)
+                {
+                    strTexts[i] = " " + avgList[i].YAvg.ToString(this.myStrFormat);
+                    Int32 iText = (Int32)Math.Ceiling(gr.MeasureString(strTexts[i], fntBold).Width);
+                    if (iText > iWidth)
+                        iWidth = iText;
+                }
                 // The boxes are stacked and centred on the line. With two channels and a 14-pixel
                 // font, iTop is iY-14 and the boxes span iY-14 to iY+14.
-                Int32 iTop=(iY-((myFont.Height/2)*myViewList.Count));
-                // Centres the box in the window: iX1=100 and iX2=300 give iLeft=170, so the lines
-                // run 100-170 and 230-300. A narrow window pushes the box to start at iX1.
-                Int32 iLeft=((iX2-iX1)/2)-30+iX1;
-                Int32 iWidth=60;
+                Int32 iTop = (iY - ((myFont.Height / 2) * avgList.Count));
+                // Centres the box in the window: iX1=100, iX2=300 and a 60-pixel box give
+                // iLeft=170, so the lines run 100-170 and 230-300. A narrow window pushes the box
+                // to start at iX1, and the right segment is then left out.
+                Int32 iLeft = ((iX2 - iX1) / 2) - (iWidth / 2) + iX1;
                 if (iLeft < iX1)
                     iLeft = iX1;
-                using (Pen penBand = new Pen(System.Drawing.Color.Green, 2)) gr.DrawLine(penBand, iX1, iY, iLeft,iY);
-                using (Pen penBand = new Pen(System.Drawing.Color.Green, 2)) gr.DrawLine(penBand, iLeft + iWidth,iY,iX2,iY);
-                for (Int32 i = 0; i < myAvg1List.Count; i++)
-                {
-                    strText = " " + myAvg1List[i].YAvg.ToString(this.myStrFormat);
-                    myBrush = new System.Drawing.SolidBrush(this.myPane.CurveList[i].Color);
+                using (Pen penEdge = new Pen(cBand))
+                {
+                    penEdge.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    gr.DrawLine(penEdge, iX1, pRect.Top, iX1, pRect.Bottom);
+                    gr.DrawLine(penEdge, iX2, pRect.Top, iX2, pRect.Bottom);
+                }
+                using (Pen penBand = new Pen(cBand, 2))
+                {
+                    gr.DrawLine(penBand, iX1, iY, iLeft, iY);
+                    if (iLeft + iWidth < iX2)
+                        gr.DrawLine(penBand, iLeft + iWidth, iY, iX2, iY);
+                }
+                for (Int32 i = 0; i < avgList.Count; i++)
+                {
                     using (SolidBrush brBox = new SolidBrush(Color.FromArgb(220, 255, 255, 255))) gr.FillRectangle(brBox, iLeft, iTop, iWidth, this.myFont.Height);
-                    using (Pen penBox = new Pen(System.Drawing.Color.Green)) gr.DrawRectangle(penBox, iLeft, iTop, iWidth, this.myFont.Height);
-                    using (Font fntBold = new Font(myFont,FontStyle.Bold)) gr.DrawString(strText, fntBold, myBrush, new Point(iLeft, iTop));
-                    myBrush.Dispose();
+                    using (Pen penBox = new Pen(cBand)) gr.DrawRectangle(penBox, iLeft, iTop, iWidth, this.myFont.Height);
+                    using (SolidBrush brText = new SolidBrush(this.myPane.CurveList[i].Color)) gr.DrawString(strTexts[i], fntBold, brText, new Point(iLeft, iTop));
                     iTop += this.myFont.Height;
-
-                }
-            }
-        }
-        /// <summary>
-        /// Same as PaintAvg1 for the second window, using myAvg2List and red.
-        /// </summary>
-        private void PaintAvg2(Graphics gr, Int32 iX1,Int32 iX2)
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a stored pixel window into chart columns ready to draw. The columns may come in
+        /// either order, since a window can be dragged right to left, so they are sorted and then
+        /// clipped to the chart. It returns false when the window is unset (a column still
+        /// negative) or nothing of it lies inside the chart. Otherwise it sets each average list's
+        /// X span from the clipped columns and recalculates it.
+        /// </summary>
+        private Boolean PrepareAvgWindow(List<VelnonorPPList> avgList, Int32 iStoredX1, Int32 iStoredX2, out Int32 iX1, out Int32 iX2)
         {
             RectangleF pRect = this.myPane.Chart.Rect;
-            Int32 iY;
-            if(myViewList[0].IsYAngAuto&&myViewList[0].IsYAvgAuto)
-            {
-                iY=(Int32)this.myPane.YAxis.Scale.Transform(To360(myAvg2List[0].YAvg+myViewList[0].YOff));
-            }
-            else
-            {
-                iY=(Int32)this.myPane.YAxis.Scale.Transform(myAvg2List[0].YAvg);   
-            }
-            if ((Single.IsNaN(iY)) == false)
-            {
-                if (iY < pRect.Top)
-                    iY = (Int32)pRect.Top;
-                if (iY > pRect.Bottom)
-                    iY = (Int32)pRect.Bottom;
-                String strText;
-                SolidBrush myBrush;
-                Int32 iTop=(iY-((myFont.Height/2)*myViewList.Count));
-                Int32 iLeft=((iX2-iX1)/2)-30+iX1;
-                Int32 iWidth=60;
-                if (iLeft < iX1)
-                    iLeft = iX1;
-                using (Pen penBand = new Pen(System.Drawing.Color.Red, 2)) gr.DrawLine(penBand, iX1, iY, iLeft,iY);
-                using (Pen penBand = new Pen(System.Drawing.Color.Red, 2)) gr.DrawLine(penBand, iLeft + iWidth,iY,iX2,iY);
-                for (Int32 i = 0; i < myAvg2List.Count; i++)
-                {
-                    strText = " " + myAvg2List[i].YAvg.ToString(this.myStrFormat);
-                    myBrush = new System.Drawing.SolidBrush(this.myPane.CurveList[i].Color);
-                    using (SolidBrush brBox = new SolidBrush(Color.FromArgb(220, 255, 255, 255))) gr.FillRectangle(brBox, iLeft, iTop, iWidth, this.myFont.Height);
-                    using (Pen penBox = new Pen(System.Drawing.Color.Red)) gr.DrawRectangle(penBox, iLeft, iTop, iWidth, this.myFont.Height);
-                    using (Font fntBold = new Font(myFont,FontStyle.Bold)) gr.DrawString(strText, fntBold, myBrush, new Point(iLeft, iTop));
-                    myBrush.Dispose();
-                    iTop += this.myFont.Height;
-                }
-            }
+            iX1 = Math.Min(iStoredX1, iStoredX2);
+            iX2 = Math.Max(iStoredX1, iStoredX2);
+            if (iX1 < 0)
+                return false;
+            // Columns over the Y labels or the value column are pulled back to the chart edges,
+            // so the window never averages time outside the visible span.
+            if (iX1 < (Int32)pRect.Left)
+                iX1 = (Int32)pRect.Left;
+            if (iX2 > (Int32)pRect.Right)
+                iX2 = (Int32)pRect.Right;
+            if (iX2 <= iX1)
+                return false;
+            for (Int32 i = 0; i < avgList.Count; i++)
+            {
+                avgList[i].XMin = this.myPane.XAxis.Scale.ReverseTransform(iX1);
+                avgList[i].XMax = this.myPane.XAxis.Scale.ReverseTransform(iX2);
+                avgList[i].Calcule();
+            }
+            return true;
         }
         /// <summary>
         /// Draws Y tick labels in angle mode, where the built-in labels are hidden. It walks whole
@@ -540,27 +550,14 @@
 
                 }                
                 // The windows are stored as pixels and turned into X values on every paint, so a
-                // new X window changes what the same columns average.
-                if (myAvg1Visible)
-                {
-                    for (Int32 i = 0; i < myAvg1List.Count; i++)
-                    {
-                        myAvg1List[i].XMin = this.myPane.XAxis.Scale.ReverseTransform(this.myAvg1X1);
-                        myAvg1List[i].XMax = this.myPane.XAxis.Scale.ReverseTransform(this.myAvg1X2);
-                        myAvg1List[i].Calcule();
-                    }
-                    PaintAvg1(gr, this.myAvg1X1, this.myAvg1X2);
-                }
-                if (myAvg2Visible)
-                {
-                    for (Int32 i = 0; i < myAvg2List.Count; i++)
-                    {
-                        myAvg2List[i].XMin = this.myPane.XAxis.Scale.ReverseTransform(this.myAvg2X1);
-                        myAvg2List[i].XMax = this.myPane.XAxis.Scale.ReverseTransform(this.myAvg2X2);
-                        myAvg2List[i].Calcule();
-                    }
-                    PaintAvg2(gr, this.myAvg2X1, this.myAvg2X2);
-                }
+                // new X window changes what the same columns average. The columns are sorted and
+                // clipped to the current chart here, and an unset or empty window is skipped.
+                Int32 iWinX1;
+                Int32 iWinX2;
+                if (myAvg1Visible && PrepareAvgWindow(myAvg1List, this.myAvg1X1, this.myAvg1X2, out iWinX1, out iWinX2))
+                    PaintAvgWindow(gr, myAvg1List, System.Drawing.Color.Green, iWinX1, iWinX2);
+                if (myAvg2Visible && PrepareAvgWindow(myAvg2List, this.myAvg2X1, this.myAvg2X2, out iWinX1, out iWinX2))
+                    PaintAvgWindow(gr, myAvg2List, System.Drawing.Color.Red, iWinX1, iWinX2);
             }
         }
         /// <summary>
@@ -684,7 +681,8 @@
             this.myTopAvg = (Int32)((iHeight / 2) - (0.5 * myFont.Height));
         }
         /// <summary>
-        /// Stores the green window as pixel columns; Paint converts them to X values on each draw.
+        /// Stores the green window as pixel columns, in either order; Paint sorts them, clips them
+        /// to the chart and converts them to X values on each draw.
         /// </summary>
         public void UpdateAvg1(Int32 iX1, Int32 iX2)
         {
@@ -784,6 +782,10 @@
             get { return this.myMouseVisible; }
             set { this.myMouseVisible = value; }
         }
+        /// <summary>
+        /// Shows the green window on the next Paint; nothing is drawn until UpdateAvg1 has
+        /// supplied both columns. Avg2Visible does the same for the red window.
+        /// </summary>
         public Boolean Avg1Visible
         {
             get { return this.myAvg1Visible; }
